The HUD's elapsed-time readout has two flaws. The seconds label rounds its value, so it can read 60 for the last half second before the minute rolls over. When the minute does roll over, the leftover fraction of a second is thrown away, so the clock slowly falls behind real time.

The elapsed time is also shown but never stored. Distance is saved to PlayerPrefs as both a raw value and a display string, and whatever reads the session afterwards needs the time in the same way.

The wanted outcome:
- The seconds label runs from 00 to 59.
- Minutes roll over in the same frame the seconds return to 00.
- No time is lost at a rollover.
- The session time is reset at start and saved each frame as a number and as an m:ss string, next to the distance.

The clock at the end of `Update` keeps two private counters. `secondsCount` gains `Time.deltaTime` every frame. `minuteCount` is bumped when `secondsCount` reaches 60. The labels are written from those counters before the rollover check. The seconds label shows `Mathf.Round(secondsCount)` and the minutes label shows `minuteCount` as it stands. The comment beside that code already admits the first symptom: rounding lets the label read 60 during the last half second of a minute.

Three things go wrong, and they all come from the same design. The clock is split into two counters that have to be kept in step by hand.

First, rounding pushes the label up to 60. Second, the labels are written before the check, so the frame that crosses 60 still shows the old minute with a seconds value of 60. Third, the reset sets `secondsCount = 0` instead of subtracting 60. Whatever overshoot the crossing frame carried, up to one frame's `deltaTime`, is discarded each minute. Over a long ride the displayed time drifts behind the real elapsed time by up to one frame's worth per minute.

Take secondsCount at 59.6 with minuteCount 0. Today the labels read "0" and "60". On the next frame, with a deltaTime of about 0.42, secondsCount becomes 60.02. The labels are written first, so they still read "0" and "60". Only then does minuteCount become 1 and secondsCount become 0, losing 0.02 seconds.

I would rather not patch each symptom. I want to keep one number, the total elapsed time since `Start`, and derive minutes and seconds from it every frame. With a single float, `elapsedTime`, nothing is ever reset mid-session and no overshoot can be lost. Minutes are `totalSeconds / 60` and seconds are `totalSeconds % 60`. Both come from `Mathf.FloorToInt(elapsedTime)`, so they are always consistent with each other in the same frame.

Truncating instead of rounding is what keeps the seconds in 0 to 59. It is also how any stopwatch reads: a clock showing 5 means five full seconds have passed, not four and a half. The alternative the old code suggests is to keep the two counters, subtract 60 instead of zeroing, and move the check above the label writes. That would fix the drift and the stale frame. Rounding would still produce 60 unless the rounding is also changed, and the two-counter bookkeeping would still need to stay in sync. Deriving both values from one total removes the whole class of problem.

The second half of the need is storage. `Start` already resets `Distance` to 0 and `DisplayDistance` to an empty string. `Update` writes both every frame, the raw float and a display string. The elapsed time has no equivalent, so anything reading the session from PlayerPrefs after the ride has distance and the high-speed streak keys but not how long the ride took.

I will add two keys that follow the distance pair exactly. `ElapsedTime` is the float in seconds and `DisplayTime` is the formatted string. Both are reset in `Start` next to the distance keys, the float to 0 and the string to `string.Empty`, the same way `DisplayDistance` is reset. They are new keys, so nothing that reads the existing keys changes. `Distance`, `DisplayDistance`, `HST`, `HHST`, `OverTake` and `CareerLevel` are written just as before.

For the display string I will use m:ss, so 65 seconds becomes "1:05". That format matches what the two labels together show once the seconds label is zero-padded. I am padding the seconds label to two digits ("05" rather than "5"). Minutes and seconds sit in separate labels and read as a clock, and a single-digit seconds value looks wrong next to a minute count. This is a visible change to the label text and belongs in the task. The minutes label stays unpadded, as `minuteCount` was shown before.

To keep `Update` readable, the clock work moves into a small `UpdateClock` method called at the end of `Update`, right after `elapsedTime` is advanced. The m:ss formatting goes into a static helper so the string built for PlayerPrefs is defined in one place.

`UpdateClock` writes the labels through the `timemin` and `timesec` references that `Start` fills with `GameObject.Find`, exactly as the old lines did. It does not change how they are looked up. The component is added to the player with `AddComponent<BikeGUI>()` elsewhere in the program, and that keeps working because no public member changes. `secondsCount` and `minuteCount` were private, so replacing them with `elapsedTime` affects nothing outside the class. The unused `sec` and `min` fields stay where they are.

Re-running the earlier example under the new code: at elapsedTime 59.6, FloorToInt gives 59, so the labels read "0" and "59" and DisplayTime is "0:59". On the next frame elapsedTime is 60.02, FloorToInt gives 60, and the labels read "1" and "00", with DisplayTime "1:00". Nothing is discarded, so after another 5.38 seconds elapsedTime is 65.4 and the labels read "1" and "05". Under the old code the dropped 0.02 s would have left secondsCount about 0.02 behind at that point.

There are a few edge cases. At the very first frame, elapsedTime is one deltaTime, so the labels read "0" and "00" instead of the old rounded value. Past an hour, the minutes simply keep counting ("61:07"), which matches the old behaviour of `minuteCount`. Float precision is not a concern at realistic session lengths: a float near a few thousand seconds resolves well under a millisecond, and the old code accumulated a float the same way. A paused game gives zero deltaTime or no Update at all, so the clock stops just as it did.

The header comment lists what the component drives and what it writes to PlayerPrefs. I will extend it to say the elapsed time is stored as well. The comment about the label reading 60 becomes false and goes away, replaced by a comment on `UpdateClock` explaining the truncation.

A test should pin down the rollover frame: stepping elapsed time from just under 60 to just over must give "1" and "00" on the very frame of crossing, never "60". It should also check that the total is preserved across many rollovers, for example that a fixed deltaTime summed over a long run matches elapsedTime, within float tolerance. Finally, it should check that `DisplayTime` reads "1:05" at 65.4 seconds and that both new keys are reset by `Start`.

@@ -2,7 +2,8 @@
  * Drives a bike HUD each frame from the BikeControl on the same object, showing speed, gear, a
  * tachometer needle, a shift bar, distance, elapsed time and a timer for time spent above speed
  * 100. Start resets the PlayerPrefs keys and finds the UI objects by name. Update reads the bike
- * and writes both the labels and PlayerPrefs, so it depends on the references Start fills.
+ * and writes both the labels and PlayerPrefs, so it depends on the references Start fills. The
+ * elapsed time is stored in PlayerPrefs next to the distance, as a number and as an m:ss string.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,9 +28,10 @@
 
     public UILabel highspeedtimertext;
     public GameObject highscore;
-    private float secondsCount;
     private float highspeedtimer;
-    private int minuteCount;
+    // Total time since Start in seconds. Minutes and seconds for the labels are derived from it
+    // every frame, so no time is dropped when a minute rolls over.
+    private float elapsedTime;
     private float thisAngle = -150;
     public GameObject hsttxt;
 
@@ -38,6 +40,10 @@
     {
         PlayerPrefs.SetFloat ("Distance", 0);
         PlayerPrefs.SetString ("DisplayDistance", string.Empty);
+        // ElapsedTime is the session time in seconds and DisplayTime the same time as minutes and
+        // two-digit seconds, stored the way Distance and DisplayDistance are.
+        PlayerPrefs.SetFloat ("ElapsedTime", 0);
+        PlayerPrefs.SetString ("DisplayTime", string.Empty);
         // HST is the current streak above speed 100 in whole seconds, and HHST is the best streak.
         // Both restart at zero whenever this object starts.
         PlayerPrefs.SetInt ("HST", 0);
@@ -130,15 +136,27 @@
         thisAngle = Mathf.Clamp(thisAngle , -165 , 180);
         tachometerNeedle.rectTransform.rotation = Quaternion.Euler(0, 95, -thisAngle);
         barShiftGUI.fillAmount = bikescript.powerShift / 100;
-        secondsCount += Time.deltaTime;
-        timesec.text = string.Empty + Mathf.Round(secondsCount);
-        timemin.text = string.Empty + minuteCount;
-        // The seconds label rounds its value, so it can read 60 in the last half second before the
-        // minute rolls over.
-        if(secondsCount >= 60)
-        {
-            minuteCount += 1;
-            secondsCount = 0;
-        }
+        elapsedTime += Time.deltaTime;
+        UpdateClock ();
+    }
+
+    // Writes the elapsed time to the minute and second labels and to PlayerPrefs. The seconds are
+    // truncated rather than rounded, so the seconds label runs from 00 to 59 and the minute label
+    // moves on in the same frame the seconds go back to 00.
+    void UpdateClock ()
+    {
+        int totalSeconds = Mathf.FloorToInt (elapsedTime);
+        int minutes = totalSeconds / 60;
+        int seconds = totalSeconds % 60;
+        timemin.text = string.Empty + minutes;
+        timesec.text = seconds.ToString ("00");
+        PlayerPrefs.SetFloat ("ElapsedTime", elapsedTime);
+        PlayerPrefs.SetString ("DisplayTime", FormatClock (minutes, seconds));
+    }
+
+    // Formats minutes and seconds as m:ss, for example 1:05 for 65 seconds.
+    static string FormatClock (int minutes, int seconds)
+    {
+        return minutes + ":" + seconds.ToString ("00");
     }
 }
